When a discovery presentation is interrupted, because the unit is disabled or the map entry's find state goes to NONE, it carries on as if nothing happened. The label effect, jingle and win pose still play out, and at the end the cleared map state is overwritten, so the shine can stay up and the unit may never finish.

An interrupted presentation should skip its remaining steps, return a posing party to idle and clean up promptly, and a cleared map state should stay cleared. A discovery whose presentation has begun must still be recorded as done. Uninterrupted presentations keep their current timing.

The main loop in CoroutineUpdate runs while the unit is enabled and the map's eFind is not NONE. That is the right rule for ending, but it is evaluated only between passes of the switch. Once the DISCOVERY_EFFECT case begins, the coroutine sits inside one long pass: a fade wait, then WaitForSeconds calls of 0.5, 1, 0.3, 0.2, 0.2 and 3 seconds. For those 5.2 seconds after the shine appears nothing looks at either condition, so an interruption goes unnoticed until the whole sequence has run.

The delay is the milder half of the problem. At the end of the case the map's eFind is set to DISCOVERY_FINALIZE unconditionally. If something has set it to NONE in the meantime, that value is lost. The next check of the loop condition then sees a state other than NONE, and as long as the unit stays enabled the loop continues. The unit's own state is DISCOVERY_FINALIZE, for which no case matches, so it only yields each frame. Hiding the shine, unloading the asset and calling Dead all come after the loop and are not reached unless one of the conditions turns up again later.

Take a map entry that goes to NONE 2.5 seconds after the shine appears, with the unit still enabled. Today the party has been in its win pose since 2.0 seconds and the final 3 second wait keeps running to 5.2. Then the discovery is marked done, the party goes idle and NONE becomes DISCOVERY_FINALIZE, so the loop keeps idling. With the new behaviour the wait in progress ends at the first frame that sees NONE, the discovery is marked done, the party goes idle, the map keeps NONE, and the loop condition fails after the following yield, which leads straight to the cleanup.

As a second case, the unit is disabled at 1.0 second while the map stays at DISCOVERY_EFFECT. Today the label effect can still appear at 1.5 seconds, the jingle plays at 1.8 and the win animation is triggered at 2.0, all for a unit that is already switched off. Under the new lines the first wait, now 1.5 seconds long, stops early, and the label, the jingle and the party lookup are all skipped. Because no party was fetched, no idle trigger is sent to a party that never struck the pose. The map moves on to DISCOVERY_FINALIZE, as it does now, only sooner.

I want a single definition of "still going", so the loop condition moves into a small private check that the sequence uses as well. If the two were written out separately they could drift apart, and then a sequence might stop for a reason the loop does not recognise, or the other way round. The comment above the loop refers to conditions that used to stand directly below it, so its wording follows the change.

For the waits I use a nested coroutine that yields frame by frame, adds up Time.deltaTime and stops when the time is reached or the check fails. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so slowing or pausing game time affects the presentation as before. Checking only after each existing WaitForSeconds would be smaller, but the last 3 seconds would then still have to run out with the shine up and the party posing, and that is the longest stretch of the sequence.

I also consider leaving the coroutine outright with yield break as soon as an interruption is seen. That would bypass the code after the loop, or force me to repeat it, and it would leave the party in its win pose. Letting control fall through to the end of the case with the optional steps guarded keeps one exit path. The idle trigger needs no new condition either, since the party variable starts as null and is filled only when the win step is reached with the discovery still active.

Recording the discovery is a deliberate choice. The present code calls ChangeDiscovery with DONE at the end of every sequence, including one whose unit or map state has gone away. Dropping that on interruption could cost the player a discovery or replay the presentation later, so I keep the call unconditional. It simply comes earlier when the sequence is cut short.

The map state needs a finer rule than "do not touch it when interrupted". If the unit is disabled while the map is still at DISCOVERY_EFFECT, other code is probably waiting for DISCOVERY_FINALIZE, and leaving the effect state in place could strand it. So the only value I protect is NONE; anything else advances as today. The unit's own eFind always moves to DISCOVERY_FINALIZE, which keeps the effect case from being entered twice.

The fade wait gets the same check, because it has no time limit of its own. If the interruption arrives there, the shine is never shown, yet the discovery still counts as done. The pause menu is already blocked by that point, and I leave that alone: whatever releases it probably sits elsewhere, and it still has to be checked that it does not depend on seeing DISCOVERY_FINALIZE after the map has been cleared. A label effect or jingle that has already started is not stopped either; only steps still to come are skipped.

For an uninterrupted run the moments stay where the timing comment puts them: label at 1.5 seconds, jingle at 1.8, win pose at 2.0 and done at 5.2. I fold the adjacent waits of 0.5 and 1 second into one of 1.5, and those of 0.2 and 3 into one of 3.2, since nothing happens between them. Small differences of a frame are possible, as they already are with chained waits. objUnit adds this component and recognises it by its type, and neither of those is affected because every new member is private.

A play mode test should pin down four things. A full run marks the discovery done and leaves the map at DISCOVERY_FINALIZE. Setting the map to NONE during the win pose leaves it at NONE, sends the party to idle and reaches Dead within a few frames. Disabling the unit before 1.5 seconds plays neither label nor jingle but still records the discovery. An interruption during the fade never shows the shine.

@@ -3,7 +3,9 @@
  * shine effect and waits until the map entry's find state becomes DISCOVERY_EFFECT. It then plays
  * a timed sequence of shine, label effect, jingle and party win pose, marks the discovery done and
  * finalizes. The loop ends when the unit is disabled or the map's find state becomes NONE; the
- * shine is then hidden, the asset unloaded and the unit marked dead.
+ * shine is then hidden, the asset unloaded and the unit marked dead. If that happens in the middle
+ * of the sequence, the remaining steps are skipped, but the discovery is still marked done. A find
+ * state of NONE on the map is never overwritten.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +46,9 @@
 			yield return null;
 		}
 		SingletonMonoBehaviour<ExternalMng>.instance.ReleaseAssetBundle(this.kiraFile);
-		// In DISCOVERY_FINALIZE no case matches, so the loop only yields each frame until one of
-		// these conditions ends it.
-		while (this.isEnable() && this.m_map.eFind != eMAP_FIND.NONE)
+		// In DISCOVERY_FINALIZE no case matches, so the loop only yields each frame until the unit
+		// is disabled or the map's find state becomes NONE.
+		while (this.IsDiscoveryActive())
 		{
 			switch (this.eFind)
 			{
@@ -71,18 +73,20 @@
 				// before showing the shine.
 				Earth.BattleUI.PauseMenu.DontOpen = true;
 				Earth.BattleUI.PauseMenu.Close(1);
-				while (SingletonMonoBehaviour<nguiMng>.instance.IsFadePlay())
+				while (SingletonMonoBehaviour<nguiMng>.instance.IsFadePlay() && this.IsDiscoveryActive())
 				{
 					yield return new WaitForEndOfFrame();
 				}
-				base.Disp(ref this.kiraObj, ref this.kiraDisp, true, this.kiraFile.asset, false);
+				if (this.IsDiscoveryActive())
+				{
+					base.Disp(ref this.kiraObj, ref this.kiraDisp, true, this.kiraFile.asset, false);
+				}
 				// Timing from when the shine appears: the label effect at 1.5 s, the jingle at 1.8
 				// s and the win animation at 2.0 s. The discovery is marked done 3.2 s later, at
-				// 5.2 s.
-				yield return new WaitForSeconds(0.5f);
-				yield return new WaitForSeconds(1f);
+				// 5.2 s. An interruption ends the current wait and skips the steps still to come.
+				yield return base.StartCoroutine(this.CoroutineWaitActive(1.5f));
 				euiEffectBunch scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiEffectBunch>();
-				if (scene != null && !string.IsNullOrEmpty(this.m_map.labelid))
+				if (this.IsDiscoveryActive() && scene != null && !string.IsNullOrEmpty(this.m_map.labelid))
 				{
 					bool isDiscovery = false;
 					if (SingletonMonoBehaviour<svProgressMng>.instance.sessionData != null)
@@ -95,17 +99,27 @@
 						scene.PlayWithManageSelf(desc);
 					}
 				}
-				yield return new WaitForSeconds(0.3f);
-				SingletonMonoBehaviour<SoundMng>.instance.PlayJingle("jingleDISCOVERY", false, false, null);
-				yield return new WaitForSeconds(0.2f);
-				objUnit unitParty = SingletonMonoBehaviour<objMng>.instance.GetUnit(SingletonMonoBehaviour<objMng>.instance.GetObjectIDFromParty(this.m_map.findPartyNum));
+				yield return base.StartCoroutine(this.CoroutineWaitActive(0.3f));
+				if (this.IsDiscoveryActive())
+				{
+					SingletonMonoBehaviour<SoundMng>.instance.PlayJingle("jingleDISCOVERY", false, false, null);
+				}
+				yield return base.StartCoroutine(this.CoroutineWaitActive(0.2f));
+				// Stays null when interrupted before the win pose, so no idle trigger is sent
+				// later either.
+				objUnit unitParty = null;
+				if (this.IsDiscoveryActive())
+				{
+					unitParty = SingletonMonoBehaviour<objMng>.instance.GetUnit(SingletonMonoBehaviour<objMng>.instance.GetObjectIDFromParty(this.m_map.findPartyNum));
+				}
 				if (unitParty != null)
 				{
 					objModel model = unitParty.GetModel();
 					model.AnimationTrigger("StartWin");
 				}
-				yield return new WaitForSeconds(0.2f);
-				yield return new WaitForSeconds(3f);
+				yield return base.StartCoroutine(this.CoroutineWaitActive(3.2f));
+				// Also done after an interruption: a discovery whose presentation has begun
+				// still counts.
 				SingletonMonoBehaviour<objMng>.instance.ChangeDiscovery(this.m_map.id, eDISCOVERY.DONE);
 				if (unitParty != null)
 				{
@@ -114,8 +128,12 @@
 				}
 				this.eFind = eMAP_FIND.DISCOVERY_FINALIZE;
 				// Both the unit's state and the map's state move to FINALIZE, so neither enters
-				// the effect case again.
-				this.m_map.eFind = eMAP_FIND.DISCOVERY_FINALIZE;
+				// the effect case again. A map state that was cleared to NONE during the sequence
+				// is kept, because it is what ends the loop.
+				if (this.m_map.eFind != eMAP_FIND.NONE)
+				{
+					this.m_map.eFind = eMAP_FIND.DISCOVERY_FINALIZE;
+				}
 				break;
 			}
 			}
@@ -127,4 +145,23 @@
 		base.Dead();
 		yield break;
 	}
+
+	// False once the unit is disabled or the map's find state is NONE. Ends the main loop and
+	// interrupts a running sequence.
+	private bool IsDiscoveryActive()
+	{
+		return this.isEnable() && this.m_map.eFind != eMAP_FIND.NONE;
+	}
+
+	// Waits in scaled game time like WaitForSeconds, but returns early when the discovery is
+	// interrupted.
+	private IEnumerator CoroutineWaitActive(float p_sec)
+	{
+		float elapsed = 0f;
+		while (elapsed < p_sec && this.IsDiscoveryActive())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
